When the main window content stays hidden, or a pending database update is not started automatically, the model behind the updater screen does not say why. A missing state, an unreachable database, an unfinished migration and a failed common structure step all end in the same false result, and a version the user chose to skip leaves no trace. The screen should be able to bind to every cause that applies, both for the database not being ready and for the automatic update being held back. When content is shown, when updates start and what the methods return must not change.

The model makes two decisions: whether the main window content may be shown, and whether a pending update may run without confirmation. Both are worked out from several conditions, and both come out as little more than a bool. The conditions are evaluated and then dropped, so a screen bound to this model has to guess which of them was responsible.

The guess is hard because the available flags cover only some of the causes. There are properties for blocked, work stopped, a partly loaded recovery package and the hash, but nothing for a failed common data structure step, and a state that did not load shows only as a null DBUpdatedState, which is also what a reset leaves. The failed structure step returns false after DBUpdatedState has been set to null, so it looks exactly like a state that could not be loaded. One bindable value that names the cause removes that ambiguity.

The automatic update is worse off. AnalyzeDBStateAndUpdateDBIfNeed joins six conditions in one if, and when any of them fails it simply returns the result of the analysis. Two of them compare against stored skip versions that come from private getters, so the UI has no way of learning that a skip is what holds the update back. IsReadyAutoUpdate can be true while nothing starts, which looks like a fault to whoever sits in front of it.

I want two values, because the two questions have different answers at the same moment. A database with an undone migration is not ready because of that migration, while the update that would cure it may be held back by something unrelated, such as this machine not being the server. Folding both into one list would force the view to sort them apart again. So there is DBNotReadyReasons for the first question and AutoUpdateObstacles for the second.

Both are flag enums, since causes do combine. In the Ok state the present condition is an or over four things, and any subset of them can hold. A single-valued reason would have to choose a winner, and the user would clear one cause only to meet the next. The causes that come from the state itself, such as NotTested or DBNotAvailable, exclude each other and are reported alone.

Take a database in the Ok state with work stopped and an incorrect hash, not blocked for update and with the recovery package fine. Today the or is true, the content is hidden with both arguments true and the method returns false. With the new code the collected value is WorkStopped combined with HashIsNotCorrect, it differs from None, and the same hide call and the same false follow. If none of the four holds, the value is None and the content is shown as before.

The second example is a pending migration at version 15 on the server machine, outside development mode, not blocked, work not stopped, with a stored version skip of 15 and a different stored correction version. Today IsReadyAutoUpdate becomes true, the comparison with the skip version fails, and the caller gets false with no explanation. Now IsReadyAutoUpdate is still true and the result is still false, but AutoUpdateObstacles holds DBVersionSkipped. With a stored skip of 14 it holds None and the update starts, as it does today.

I compute the obstacles during the analysis and not in the if that starts the update. Analyzer also calls the plain AnalyzeDBState, and so does the view model, and after such a call the screen should be just as well informed. It also means the decision and the explanation cannot drift apart: the if now asks only for IsReadyAutoUpdate and an empty set of obstacles. The set additionally contains WorkStopped and DBVersionTooOld, but neither can be present when the analysis has made IsReadyAutoUpdate true, so the outcome of the condition is the same.

This has one cost. The old condition stopped at the first failure, so the stored skip versions were read only when everything before them had passed. Now they are read for every analysis that finds an undone migration, including on client machines. Those getters only construct DBUserSettings and return one property, so this is probably harmless, but it should be checked that DBUserSettings can be read on such machines. Reading them lazily would make the reported set incomplete, which defeats its purpose.

The version limits need care when they move out of the switch. Today one project needs version 8 or more, the other 7 or more, and an absent project imposes nothing. I keep the expression as it is in a small helper and let the obstacle set carry its negation. The switch then assigns IsReadyAutoUpdate only when the version is sufficient, from the negated work-stopped flag, so the property gets the same values on the same paths. With the first project present at version 7, it is left alone and DBVersionTooOld is reported.

Stale values are the main trap in a model that lives across several analyses. Both new properties are therefore set at the start of the analysis, next to the line that clears DBUpdatedState. The readiness value goes to NotAnalyzed there and not to None, because None means the content may be shown, and an analysis that ends in an exception must not leave that claim behind. The reset method and the initial field value use NotAnalyzed for the same reason.

An update changes the picture too. After a successful one the content is shown without a new analysis, so I clear both values there; leaving MigrationWasNotDone beside visible content would be a contradiction. After a failed one the content stays as it was, so DBNotReadyReasons stays as well, but the obstacles are worked out again, because the block flags and probably the stored skip versions can differ by then. The helper returns an empty set when the state is no longer an undone migration, so a failed manual run in another state does not invent obstacles.

I considered deriving the reasons on demand from the existing flags, with no new stored value. That fails for the failed structure step, which has no flag, and it would require raising change notifications for the derived property from many setters. I also leave the user-facing wording out: the model reports causes, and the view is the right place to turn them into text.

Tests should pin down each DBStates value against its reason, the Ok state with two causes at once, and the pair of null-state cases that used to look alike. For the automatic update they should cover each obstacle on its own, the version limits at 6, 7 and 8, and that an update starts exactly when IsReadyAutoUpdate is true and the set is empty. One more case should run an analysis that fails, then one that succeeds, and check that nothing from the first survives. The static services this model calls may make that awkward, so some of it probably has to be checked at a higher level.

@@ -17,6 +17,44 @@
 
 namespace DBSettings.Updating.Migration
 {
+    /// <summary>
+    /// Causes for which the database is not ready for work. Causes of an Ok database can be combined,
+    /// the others are reported alone.
+    /// </summary>
+    [Flags]
+    public enum DBNotReadyReason
+    {
+        None = 0,
+        NotAnalyzed = 1,
+        CommonDataStructureNotUpdated = 2,
+        StateNotLoaded = 4,
+        DBNotAvailable = 8,
+        DBIsNotMigrated = 16,
+        NotTested = 32,
+        MigrationWasNotDone = 64,
+        UnknownState = 128,
+        BlockedForUpdate = 256,
+        WorkStopped = 512,
+        RecoveryPackageNotFullLoaded = 1024,
+        HashIsNotCorrect = 2048
+    }
+
+    /// <summary>
+    /// Causes that keep a pending update from being started without confirmation.
+    /// </summary>
+    [Flags]
+    public enum AutoUpdateObstacle
+    {
+        None = 0,
+        WorkStopped = 1,
+        DBVersionTooOld = 2,
+        NotServerMachine = 4,
+        DevelopmentMode = 8,
+        Blocked = 16,
+        DBVersionSkipped = 32,
+        CorrectionVersionSkipped = 64
+    }
+
     public class DBUpdaterInfoModel : NotificationObject
     {
         #region DBState
@@ -42,6 +80,33 @@
                 RaisePropertyChanged(()=>IsReadyAutoUpdate);
             }
         }
+        private AutoUpdateObstacle _AutoUpdateObstacles;
+        /// <summary>
+        /// Everything that holds back the automatic update. It is also None when no migration is
+        /// pending, so IsReadyAutoUpdate has to be read together with it.
+        /// </summary>
+        public AutoUpdateObstacle AutoUpdateObstacles
+        {
+            get { return _AutoUpdateObstacles; }
+            private set
+            {
+                _AutoUpdateObstacles = value;
+                RaisePropertyChanged(() => AutoUpdateObstacles);
+            }
+        }
+        private DBNotReadyReason _DBNotReadyReasons = DBNotReadyReason.NotAnalyzed;
+        /// <summary>
+        /// Why the last analysis did not allow the content to be shown; None when it is shown.
+        /// </summary>
+        public DBNotReadyReason DBNotReadyReasons
+        {
+            get { return _DBNotReadyReasons; }
+            private set
+            {
+                _DBNotReadyReasons = value;
+                RaisePropertyChanged(() => DBNotReadyReasons);
+            }
+        }
         private bool _IsItServerMachine;
         public bool IsItServerMachine
         {
@@ -115,6 +180,8 @@
         {
             DBUpdatedState = null;
             IsReadyAutoUpdate = false;
+            AutoUpdateObstacles = AutoUpdateObstacle.None;
+            DBNotReadyReasons = DBNotReadyReason.NotAnalyzed;
             IsBlocked = false;
             IsWorkStopped = false;
             IsRecoveryPackageNotFullLoaded = false;
@@ -125,16 +192,9 @@
         {
             // The analysis runs first; the conditions below read the flags it sets.
             var dbStateHasBeenGot = AnalyzeDBState();
-            // IsReadyAutoUpdate is set only after a state was loaded, so the short-circuit keeps
-            // DBUpdatedState from being read when null. Automatic update is skipped when either
-            // stored skip version matches, e.g. a stored version skip of 15 with state version 15
-            // blocks it.
-            if (IsReadyAutoUpdate
-                && IsItServerMachine
-                && !AppManager.InitializeInfo.IsDevelopmentMode
-                && !IsBlocked
-                && DBVersionForWhichNoTryAutoUpdate != this.DBUpdatedState.DBVersion
-                && !(CorrectionVersionForWhichNoTryAutoUpdate == this.DBUpdatedState.CorrectionVersion))
+            // AutoUpdateObstacles is None also when no migration is pending, so it does not replace
+            // IsReadyAutoUpdate.
+            if (IsReadyAutoUpdate && AutoUpdateObstacles == AutoUpdateObstacle.None)
             {
                 var updateHasBeenVersion = update(false);
                 return updateHasBeenVersion;
@@ -172,9 +232,12 @@
             // Cleared first so an early return leaves no state from an earlier run.
             this.IsReadyAutoUpdate = false;
             this.DBUpdatedState = null;
+            this.AutoUpdateObstacles = AutoUpdateObstacle.None;
+            this.DBNotReadyReasons = DBNotReadyReason.NotAnalyzed;
 
             if (!updateCommonDataStructure())
             {
+                this.DBNotReadyReasons = DBNotReadyReason.CommonDataStructureNotUpdated;
                 return false;
             }
 
@@ -186,6 +249,7 @@
             // UpdateBlockState needs DBUpdatedState.
             if (this.DBUpdatedState == null)
             {
+                this.DBNotReadyReasons = DBNotReadyReason.StateNotLoaded;
                 Module.HideContentOnMainWindow(true);
                 return false;
             }
@@ -195,6 +259,9 @@
             {
                 case DBStates.DBNotAvailable:
                 case DBStates.DBIsNotMigrated:
+                    this.DBNotReadyReasons = DBUpdatedState.DBState == DBStates.DBNotAvailable
+                        ? DBNotReadyReason.DBNotAvailable
+                        : DBNotReadyReason.DBIsNotMigrated;
                     Module.HideContentOnMainWindow(true);
                     return false;
                 case DBStates.Ok:
@@ -204,10 +271,8 @@
                     this.IsHashDBTrue = HashDB.HashDBIsCorrect();
 
                     this.IsRecoveryPackageNotFullLoaded = GetIsRecoveryPackageNotFullLoaded();
-                    if (DatabaseBlockManager.IsBlockedForUpdate(DBUpdatedState.DBVersion)
-                        || IsWorkStopped
-                        || IsRecoveryPackageNotFullLoaded
-                        || (IsHashDBTrue != true))
+                    this.DBNotReadyReasons = GetNotReadyReasonsOfOkState();
+                    if (DBNotReadyReasons != DBNotReadyReason.None)
                     {
                         Module.HideContentOnMainWindow(true, true);
                         return false;
@@ -218,21 +283,22 @@
                         return true;
                     }
                 case DBStates.NotTested:
+                    this.DBNotReadyReasons = DBNotReadyReason.NotTested;
                     Module.HideContentOnMainWindow(true);
                     return false;
                 case DBStates.MigrationWasNotDone:
+                    this.DBNotReadyReasons = DBNotReadyReason.MigrationWasNotDone;
                     Module.HideContentOnMainWindow(true);
-                    // PMS needs version 8 or more and PMC needs 7 or more; an absent project
-                    // imposes no limit. For example, PMS at version 7 is not ready. Both branches
-                    // return false; only IsReadyAutoUpdate differs.
-                    if ((!AppManager.CommonInfo.HasProject(CommonProgrammInfo.ProjectName.PMS) || DBUpdatedState.DBVersion >= 8) &&
-                        (!AppManager.CommonInfo.HasProject(CommonProgrammInfo.ProjectName.PMC) || DBUpdatedState.DBVersion >= 7))
+                    // The obstacles are collected here, so they are known after an analysis that
+                    // is not followed by an automatic update as well.
+                    this.AutoUpdateObstacles = GetAutoUpdateObstacles();
+                    if (IsDBVersionEnoughForAutoUpdate())
                     {
                         this.IsReadyAutoUpdate = !IsWorkStopped;
-                        return false;
                     }
                     return false;
                 default:
+                    this.DBNotReadyReasons = DBNotReadyReason.UnknownState;
                     Module.HideContentOnMainWindow(true);
                     return false;
 
@@ -268,9 +334,14 @@
 
             RaisePropertyChanged(() => DBUpdatedState);
 
-            // On failure, content visibility and IsReadyAutoUpdate stay as they were.
+            // The block flags and the stored skip versions can differ after a failed update, so the
+            // obstacles are collected again.
+            this.AutoUpdateObstacles = result ? AutoUpdateObstacle.None : GetAutoUpdateObstacles();
+
+            // On failure, content visibility, DBNotReadyReasons and IsReadyAutoUpdate stay as they were.
             if (result == true)
             {
+                this.DBNotReadyReasons = DBNotReadyReason.None;
                 this.IsReadyAutoUpdate = false;
                 Module.ShowContentOnMainWindow();    
             }
@@ -284,6 +355,77 @@
             this.IsBlocked = DatabaseBlockManager.IsBlockedBySomeOperation(DBUpdatedState.DBVersion);
             this.IsBlockedByDbUpdating = DatabaseBlockManager.IsBlockedForUpdate(DBUpdatedState.DBVersion);
         }
+        /// <summary>
+        /// Uses IsWorkStopped, IsRecoveryPackageNotFullLoaded and IsHashDBTrue, so they must be set before.
+        /// </summary>
+        private DBNotReadyReason GetNotReadyReasonsOfOkState()
+        {
+            var reasons = DBNotReadyReason.None;
+            if (DatabaseBlockManager.IsBlockedForUpdate(DBUpdatedState.DBVersion))
+            {
+                reasons |= DBNotReadyReason.BlockedForUpdate;
+            }
+            if (IsWorkStopped)
+            {
+                reasons |= DBNotReadyReason.WorkStopped;
+            }
+            if (IsRecoveryPackageNotFullLoaded)
+            {
+                reasons |= DBNotReadyReason.RecoveryPackageNotFullLoaded;
+            }
+            if (IsHashDBTrue != true)
+            {
+                reasons |= DBNotReadyReason.HashIsNotCorrect;
+            }
+            return reasons;
+        }
+        private AutoUpdateObstacle GetAutoUpdateObstacles()
+        {
+            var obstacles = AutoUpdateObstacle.None;
+            // Without a pending migration there is no update to hold back.
+            if (DBUpdatedState.DBState != DBStates.MigrationWasNotDone)
+            {
+                return obstacles;
+            }
+
+            if (IsWorkStopped)
+            {
+                obstacles |= AutoUpdateObstacle.WorkStopped;
+            }
+            if (!IsDBVersionEnoughForAutoUpdate())
+            {
+                obstacles |= AutoUpdateObstacle.DBVersionTooOld;
+            }
+            if (!IsItServerMachine)
+            {
+                obstacles |= AutoUpdateObstacle.NotServerMachine;
+            }
+            if (AppManager.InitializeInfo.IsDevelopmentMode)
+            {
+                obstacles |= AutoUpdateObstacle.DevelopmentMode;
+            }
+            if (IsBlocked)
+            {
+                obstacles |= AutoUpdateObstacle.Blocked;
+            }
+            // Either stored skip version is enough, e.g. a stored version skip of 15 with state
+            // version 15 holds the update back.
+            if (DBVersionForWhichNoTryAutoUpdate == DBUpdatedState.DBVersion)
+            {
+                obstacles |= AutoUpdateObstacle.DBVersionSkipped;
+            }
+            if (CorrectionVersionForWhichNoTryAutoUpdate == DBUpdatedState.CorrectionVersion)
+            {
+                obstacles |= AutoUpdateObstacle.CorrectionVersionSkipped;
+            }
+            return obstacles;
+        }
+        private bool IsDBVersionEnoughForAutoUpdate()
+        {
+            // Each project has its own lowest version; an absent project imposes no limit.
+            return (!AppManager.CommonInfo.HasProject(CommonProgrammInfo.ProjectName.PMS) || DBUpdatedState.DBVersion >= 8) &&
+                (!AppManager.CommonInfo.HasProject(CommonProgrammInfo.ProjectName.PMC) || DBUpdatedState.DBVersion >= 7);
+        }
         private bool GetIsRecoveryPackageNotFullLoaded()
         {
             // Modules other than Ship never report a partly loaded recovery package.
